Once a wave has started there is no way to start it over. Every point loops forever, and the count of started points only moves forward. Changes to Amplitude or timeAmplitude therefore never reach the running swings. Turning the object off and on again does not help: the swings keep running and the start-up is not repeated.

I want a public way to restart the wave. It should stop every swing and put each point back where it rested. Then it should run the staggered start-up again from the first point, with the current settings, without rebuilding the object.

Today the component does its start-up once. OnEnable starts StartAnimateWave only while nextPoint is below listPoint.Length. That coroutine waits startdelay, then calls PointAmplitude on each point from nextPoint onward, delaytime apart, and increments nextPoint as it goes. PointAmplitude builds three waypoints from the point's current local x and starts a DOLocalPath with SetLoops(-1), so the tween never ends on its own. OnDisable only calls StopAllCoroutines. The tweens are not touched and nextPoint is never lowered. Once every point has started, the wave is fixed. Later values of Amplitude or timeAmplitude are never read again, because ResetWayPoint and PointAmplitude run only inside the start-up.

The missing piece is a restart that undoes what the start-up did and then does it again. The user has to call it, so it gets a plain public name: RestartWave. It stops the coroutines, kills the tweens on every point that has started, moves those points back to their rest positions, sets nextPoint to 1, and starts both coroutines again when the component is active.

Putting the points back matters. DOLocalPath starts its path from wherever the transform is when the tween is created. With looping it probably also returns to that start point on each cycle. If I started the swing again on a point frozen mid-swing, say at y = 0.6, that odd height would probably become part of every loop. So I need each point's position from before its swing began. I cannot take it in Awake. The program builds this component with AddComponent and only then fills listPoint through reflection, so listPoint is still empty when Awake and the first OnEnable run. I take the position instead at the moment it is still clean: at the top of PointAmplitude, just before the tween is created. StartAnimateWave allocates the array after setting positionCount, before the first wait. It allocates when the array is missing or its length no longer matches listPoint. Index 0 never swings, so its slot stays unset and the restart never reads it.

To kill the tweens I use DOKill on each point's transform. It comes from DOTween's shortcut extensions, which the file already imports through DG.Tweening. It is the same family of calls as DOLocalPath, which is already used on these transforms. I only touch indices 1 up to nextPoint minus one. Those are exactly the points whose swings have started, and for each of them the rest position has been recorded. When nextPoint is still 1, the loop does nothing and the array is never read, even if it was never allocated.

I looked at another option: letting OnDisable kill the tweens and reset nextPoint, so that toggling the object acts as a restart. But the header comment and the nextPoint comment both promise that a wave cut short by a disable resumes where it stopped. Other code may rely on that. Changing what a disable does would change behaviour that callers see today. A separate method keeps the disable and enable path exactly as it is.

If RestartWave is called while the component is disabled or the object is inactive, it must not start coroutines, because Unity refuses to start them on an inactive object. So it checks isActiveAndEnabled and otherwise just leaves nextPoint at 1. The existing check in OnEnable then sees nextPoint below listPoint.Length on the next enable and runs the start-up anyway. When the component is enabled, StopAllCoroutines comes first so that no second line-update loop runs. The fresh coroutineUpdate copies the reset positions into the line in the same call, because a coroutine runs up to its first yield as soon as it is started. From then until the first swing begins, the line is drawn flat at the rest positions.

Here is an example with the settings the program uses: Amplitude 1, timeAmplitude 1, startdelay 0.5 and delaytime 0.2. Take a point resting at x = 5, y = 0. Today it swings between y = 1 and y = -1 once a second, forever. If Amplitude is then set to 2, nothing changes. Under the new code, calling RestartWave snaps that point back to (5, 0). Half a second later point 1 starts again, and the next point starts 0.2 seconds after that. Each point's path is rebuilt by ResetWayPoint, so the point at x = 5 now swings between y = 2 and y = -2. A point at x = 2.5 gets (5 - 2.5) / 5 * 2 = 1, so it swings between 1 and -1.

There are a few edge cases. Calling RestartWave twice in a row is harmless: the second call finds nextPoint at 1 and kills nothing. Calling it during the start-up delay, before any point has started, just starts the delay over. Calling it halfway through the stagger resets only the points that had started. The others were never moved, so they need nothing. If listPoint is replaced with an array of a different length while the wave is not yet complete, the array is reallocated and older rest positions are lost. That is an unusual case and I leave it as it is.

A test should build a wave and let every point start. It should then change Amplitude, call RestartWave, and check that each swung point is back at its recorded position right away, and that nextPoint is 1 again. After startdelay plus the stagger, the swing height should match the new Amplitude. A second case should call RestartWave on a disabled component and check that enabling it runs the full start-up. Finally, the header comment and the nextPoint comment need a sentence each, so they still describe how the counter can move back.

@@ -2,7 +2,8 @@
  * Animates a wave along a LineRenderer: after startdelay, each point from index 1 onward starts an
  * endless up-down-centre DOTween path, delaytime apart, and a coroutine copies the points' local
  * positions into the line every frame. Disabling stops both coroutines, and nextPoint lets a later
- * enable continue the start-up where it stopped.
+ * enable continue the start-up where it stopped. RestartWave stops every swing, puts the points
+ * back where they rested and runs the start-up again from the first point with the current settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
     public float delaytime;
     public float startdelay;
     // The first point whose swing has not started, so a wave cut short by a disable goes on from there.
+    // RestartWave sets it back to 1.
     int nextPoint = 1;
+    // Local position of each point just before its swing started, so RestartWave can put it back.
+    // Index 0 never swings and its slot is left unset.
+    Vector3[] restPositions;
 
     void OnEnable()
     {
@@ -34,10 +39,30 @@
         StopAllCoroutines();
     }
 
+    // Stops every swing, returns the swung points to their rest positions and starts the wave again
+    // from the first point. While disabled only the reset happens; the next enable runs the start-up.
+    public void RestartWave()
+    {
+        StopAllCoroutines();
+        for (int i = 1; i < nextPoint; i++)
+        {
+            listPoint[i].DOKill();
+            listPoint[i].localPosition = restPositions[i];
+        }
+        nextPoint = 1;
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(StartAnimateWave());
+            StartCoroutine(coroutineUpdate());
+        }
+    }
+
     #region run    
     IEnumerator StartAnimateWave()
     {
         _lineRenderer.positionCount = listPoint.Length + 1;
+        if (restPositions == null || restPositions.Length != listPoint.Length)
+            restPositions = new Vector3[listPoint.Length];
         yield return new WaitForSeconds(startdelay);
         while (nextPoint < listPoint.Length)
         {
@@ -61,6 +86,8 @@
     }
     void PointAmplitude(int index)
     {
+        // Remember where the point rests before the swing moves it.
+        restPositions[index] = listPoint[index].localPosition;
         Vector3[] wayPoint = ResetWayPoint(listPoint[index].localPosition);
 
         // A linear loop through up, down and centre taking timeAmplitude per cycle; SetLoops(-1)
